When an SVG attribute holds a number, length, opacity or point that cannot be read, the resulting exception carries only whatever the underlying parser says. It does not give the attribute text, nor which entry of a list was bad, so finding the mistake in a large drawing is guesswork. Failures should quote the offending text and, for lists, say which item it was and show the list, with very long text shortened. Code that catches format or overflow exceptions must keep working, the original exception should stay available, and input that reads correctly today must give the same results.

The weak spot is what happens when a value is malformed. ReadDouble hands the string straight to double.Parse with invariant culture and returns the result, so any failure surfaces as the framework's own exception. Depending on the runtime, that message is either a generic remark about the input format or, at best, the single token. Nothing in it says that the text came from an SVG attribute, or what the surrounding attribute value looked like.

The list readers make this worse. ReadDoubleArray splits the attribute, then calls ReadDouble on each non-empty token and lets the exception fly. By then the method knows the full list and exactly how far it has got, and it throws both facts away. ReadLengthArray does the same around LengthAttribute.Parse. These helpers serve transforms, text rotation, dash arrays and view boxes, so a bad entry could come from many places in a drawing.

ReadOpacityValue has a smaller version of the problem. For a percentage it cuts the text at the '%' and passes only the front part on. If that part is bad, even an exception that names its input would name a fragment rather than what the author wrote. Someone searching the document for the quoted text should be able to find the percentage as it stands there.

Take a rotation list of "10,abc,30". Today the first token gives 10, then ReadDouble("abc") raises a FormatException with the framework's wording, and neither the list nor the position appears. With the new code the caller still gets a FormatException, but its message is: Cannot read "abc", item 2 of the number list "10,abc,30". Its inner exception is the one from ReadDouble, saying Cannot read "abc" as a number, and the inner exception of that is the framework's original.

For opacity, take "abc%". The index of '%' is 3, so today ReadDouble receives "abc" and the percent sign is lost from any report. Afterwards the outer message reads: Cannot read "abc%" as an opacity percentage. A good value such as "50%" takes the same path as before and still gives 0.5, because the division and the substring are untouched.

The exception types have to stay as they are. Code further up probably catches FormatException, or catches broadly, and I have no reason to introduce a new SVG-specific type that would slip past a narrow handler. So each place catches FormatException and rethrows FormatException, and likewise for OverflowException. That costs two catch clauses per place, but it makes the type promise plain to read. Catching Exception and rebuilding it generically would be shorter, yet it would also sweep up failures that have nothing to do with the text.

Returning a default on bad input is the other obvious option, and I reject it. A silently zeroed dash length or rotation gives a wrong picture with no clue why, and it changes what callers get today. The need is a better explanation of the failure, not a more forgiving parser. Anything that parses now must produce exactly the same number, and anything that fails now must still fail.

A null argument to the one-argument ReadDouble needs a moment's thought. double.Parse raises ArgumentNullException for it, which is neither of the types I catch, so it passes through unchanged. That also means the quoting helper never sees a null from there: by the time a FormatException or OverflowException is caught, the string exists. ReadLength already guards its parse call with a null test, so the same holds in that branch.

Overflow depends on the runtime. The classic framework raises OverflowException for "1e999", while newer runtimes return infinity. I do not try to level that out; where an exception is raised, the message says the number is out of range and quotes it, and where infinity is returned today it is still returned. A test for the overflow message therefore has to be tied to the runtime it executes on.

There is a trap in ReadDoubleArray. The present assignment uses arrRes[pos++] on the left, and C# evaluates that index before calling ReadDouble, so by the time an exception is caught pos has already moved on. Reporting pos + 1 from a catch clause would then be off by one. I split the increment out so that it follows a successful read, the way ReadLengthArray already does, and both methods can report pos + 1 as a one-based item number. Empty tokens do not advance pos, so "10,,abc" reports item 2, which is how a person would count it.

For points, the text assembled from two tokens goes to the String property of the point, and that is where a bad coordinate probably fails; I still have to check that the setter raises one of the two types rather than ignoring bad text. If it does raise, "10,2O 30,40" is reported as "10 2O", item 1 of the point list, with the item number taken from list.Count + 1 because the point is added only afterwards. If the setter tolerates bad text, nothing changes there.

LengthAttribute.Parse is in a similar position. It probably ends in a number parse and so raises the same types, but I cannot rely on its message naming the token. That is why the list message carries the item itself as well as its number, instead of leaning on the inner exception. If Parse raises something else, that exception goes through exactly as it does now. The single-length path in ReadLength gets the same care, quoting the text and calling it a length, while a missing value still yields a zero length.

Polylines and dash arrays can be very long, and quoting thousands of coordinates would bury the useful part. The quoting helper therefore keeps the first 80 characters and appends three dots when the text is longer. The bad item is quoted separately with its number, so the message remains useful even when the item lies beyond the part of the list that is shown. The wording of the list message lives in one helper, so numbers, lengths and points read alike.

A test should pin the type, the message and the presence of an inner exception for "10,abc,30" through ReadDoubleArray and for "abc%" through ReadOpacityValue. It should also check that "10,,abc" counts the bad entry as item 2, that a list longer than 80 characters is shortened while the bad item is still named, and that a null passed to ReadDouble still gives ArgumentNullException. Alongside those, a few valid inputs should confirm that results are the same as today, since that is the promise callers care about most.

@@ -51,7 +51,18 @@
 					break;
 				}
 				coord += " " + array[i];
-				point.String = coord;
+				try
+				{
+					point.String = coord;
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(ListError("point", list.Count + 1, coord, s), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(ListError("point", list.Count + 1, coord, s), ex);
+				}
 				list.Add(point);
 			}
 			return list;
@@ -63,7 +74,18 @@
 			// Only a '%' after at least one character counts as a percentage: "50%" gives 0.5.
 			if (index > 0)
 			{
-				return ReadDouble(s.Substring(0, index)) / 100.0;
+				try
+				{
+					return ReadDouble(s.Substring(0, index)) / 100.0;
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("Cannot read " + Quote(s) + " as an opacity percentage.", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException("The opacity percentage " + Quote(s) + " is out of range.", ex);
+				}
 			}
 			return ReadDouble(s);
 		}
@@ -71,8 +93,18 @@
 		public static double ReadDouble(string s)
 		{
 			// Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
-			var value = double.Parse(s, NumberFormatInfo.InvariantInfo);
-			return value;
+			try
+			{
+				return double.Parse(s, NumberFormatInfo.InvariantInfo);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Cannot read " + Quote(s) + " as a number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The number " + Quote(s) + " is out of range.", ex);
+			}
 		}
 
 		public static double ReadDouble(string s, double defaultValue)
@@ -96,7 +128,22 @@
 			for (int i = 0; i < arr.Length; i++)
 			{
 				if (arr[i].Length > 0)
-					arrRes[pos++] = ReadDouble(arr[i]);
+				{
+					try
+					{
+						arrRes[pos] = ReadDouble(arr[i]);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(ListError("number", pos + 1, arr[i], s), ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(ListError("number", pos + 1, arr[i], s), ex);
+					}
+					// Moved on only after a successful read, so the messages above count correctly.
+					pos++;
+				}
 			}
 			return arrRes;
 		}
@@ -116,7 +163,18 @@
 			{
 				if (arr[i] != "")
 				{
-					arrRes[pos] = LengthAttribute.Parse(arr[i], opts);
+					try
+					{
+						arrRes[pos] = LengthAttribute.Parse(arr[i], opts);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(ListError("length", pos + 1, arr[i], s), ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(ListError("length", pos + 1, arr[i], s), ex);
+					}
 					pos++;
 				}
 			}
@@ -127,7 +185,18 @@
 		{
 			if (s != null)
 			{
-				return LengthAttribute.Parse(s, opts);
+				try
+				{
+					return LengthAttribute.Parse(s, opts);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("Cannot read " + Quote(s) + " as a length.", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException("The length " + Quote(s) + " is out of range.", ex);
+				}
 			}
 			else
 			{
@@ -136,6 +205,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Message for a list entry that cannot be read; number counts non-empty entries from 1.
+		/// </summary>
+		private static string ListError(string kind, int number, string item, string list)
+		{
+			return "Cannot read " + Quote(item) + ", item " + number.ToString(CultureInfo.InvariantCulture)
+				+ " of the " + kind + " list " + Quote(list) + ".";
+		}
+
+		private static string Quote(string text)
+		{
+			// Lists can be very long, so only the start of a long text goes into a message.
+			const int maxLength = 80;
+			if (text.Length > maxLength)
+			{
+				text = text.Substring(0, maxLength) + "...";
+			}
+			return "\"" + text + "\"";
+		}
+
 		public static bool FileExists(string path)
 		{
 			try
